When the masses entered for a determination cannot be right, for example a bottle weighed heavier than bottle plus dry soil, the operator gets either an empty result or an ordinary-looking number, with no hint why. We want the message area to say which determination's masses need checking, ahead of the parallel-difference warning. Calculated values must stay exactly as they are today.

GetSG divides dry mass times the liquid value by arg3 + arg1 - arg4, which is the mass of liquid the soil displaces. For a real sample both that figure and the dry mass are positive. Nothing tells the operator when they are not: the only explanatory text here is WAvgMessage, and that is about two results lying too far apart. A mistyped or swapped weighing therefore ends as a blank or as a number that looks like any other.

Take a bottle of 30, bottle with dry soil of 45, bottle with liquid of 130 and bottle with liquid and soil of 145. The dry mass is 15 and the denominator is 130 + 15 - 145 = 0, so no result is possible, and today no text says why. Swapping the first two weighings and using 139.4 for the last is worse: the dry mass is -15, the denominator is -24.4, and with a liquid value of 1.000 the two signs cancel to about 0.615. With the new check both inputs produce the mass message for that determination. With 30, 45, 130 and 139.4 entered properly, the dry mass is 15 and the denominator 5.6, so no mass message appears.

I want to warn, not reject. Clearing the result for such input would alter values that saved records or printed forms may rest on, so the check only sends text and never touches PSG1, PSG2 or PAvgSG. It comes after PAvgSG has been settled, which means it replaces the limit message if both apply. That order is deliberate: when a mass is wrong, asking for the test to be repeated points the operator at the wrong remedy. Folding the check into GetSG is less attractive, because that is a public delegate that only computes and has no access to SetMsg.

The check needs all four masses of one determination and stays silent while any is null, so a half-filled row does not nag. It does not need the liquid value, since that plays no part in whether the masses are consistent. If both determinations are wrong, the first is named; once it is corrected, the next recalculation names the second. That relies on a changed mass leading to a fresh assignment of PSG1 or PSG2, which is probably how the recalculation works but is worth confirming. The enclosing entry attaches one SetMsg handler to each detail row it creates, so rows probably share a single message area and the latest text wins, as it already does for the limit message.

A test should subscribe to SetMsg and look at the last text received: the zero-denominator and swapped-bottle inputs name the right determination on either side, the sound input leaves no mass message, and a missing mass leaves none either. It should also pin that PSG1 and PAvgSG for the swapped input are the same as before, and that the mass message comes last when the two results also differ by more than 0.02.

@@ -28,6 +28,11 @@
         /// then set to null.
         /// </summary>
         private const string WAvgMessage = "两次试验结果的平行差值＞0.02，请重新试验！";
+        /// <summary>
+        /// Sent through SetMsg when the masses of a determination contradict each other. {0} is the
+        /// number of the determination, 1 or 2.
+        /// </summary>
+        private const string WMassMessage = "第{0}次试验的质量数据不合理，请检查！";
         private int? _testserial;
         private string _bottle1;
         private decimal? _t1;
@@ -437,6 +442,19 @@
                 {
                     PAvgSG = null;
                 }
+                // Sent last, so it replaces the limit message: a wrong mass has to be corrected
+                // before the difference means anything. The results themselves are not changed.
+                if (SetMsg != null)
+                {
+                    if (IsMassInvalid(PmBottleDrySoil1, PmBottle1, PmBottleLiquid1, PmBottleLiquidSoil1))
+                    {
+                        SetMsg(string.Format(WMassMessage, 1));
+                    }
+                    else if (IsMassInvalid(PmBottleDrySoil2, PmBottle2, PmBottleLiquid2, PmBottleLiquidSoil2))
+                    {
+                        SetMsg(string.Format(WMassMessage, 2));
+                    }
+                }
             }
         }
         /// <summary>
@@ -448,6 +466,19 @@
         /// caller checks beforehand that arg3 + arg1 - arg4 is non-zero.
         /// </summary>
         public static Func<decimal, decimal, decimal, decimal, decimal> GetSG = (arg1, arg2, arg3, arg4) => { return (arg1 * arg2) / (arg3 + arg1 - arg4); };
+        /// <summary>
+        /// True when all four masses of one determination are present and either the dry mass or the
+        /// displaced liquid mass (GetSG's denominator) is not above zero.
+        /// </summary>
+        private static bool IsMassInvalid(decimal? mDrySoil, decimal? mBottle, decimal? mLiquid, decimal? mLiquidSoil)
+        {
+            if (mDrySoil == null || mBottle == null || mLiquid == null || mLiquidSoil == null)
+            {
+                return false;
+            }
+            decimal mDry = GetmDry(mDrySoil.Value, mBottle.Value);
+            return mDry <= 0 || mLiquid.Value + mDry - mLiquidSoil.Value <= 0;
+        }
         public static Func<decimal, decimal, decimal> GetSGAvg = (arg1, arg2) => { return (arg1 + arg2) / 2; };
         /// <summary>
         /// Only a difference strictly above 0.02 counts, so a difference of exactly 0.02 still
